Cataloguing details carry a level of cataloguing, but only as a raw code such as "7", "M" or a single blank. Anyone who wants to prefer the better catalogued of two brief records has to know what each code means, and sorting the codes as text gives the wrong order. We want the details to say how full the cataloguing is in readable terms, and to answer whether one set is fuller than another. Missing or unfamiliar codes must count as unknown, not fail. The stored strings, JSON, text output and validation must stay as they are.

Today LevelOfCataloging is a plain string that the constructor stores as it arrives, and the class goes no further. The comment in the constructor says why it is a string: values not known ahead of time still have to round-trip. That is a good reason for the storage, but it leaves the meaning of the code to every caller. The one question the value exists to answer, how complete the description of the item is, cannot be put to the object.

The codes are awkward to use raw. They are probably the one-character encoding levels of MARC 21, together with a few letters that shared catalogues add, and their order as characters has nothing to do with their rank. A single blank stands for full level, "7" for minimal, "3" for abbreviated. Compared as text, "7" sorts above a blank, so a caller who takes the greater value picks the minimal record over the full one. A caller who treats a blank as missing throws away the best level there is.

The first design question is whether LevelOfCataloging itself should become an enum. I rule that out. It would break the round trip that the constructor comment promises, and it would change the type of a member that other code may already assign as a string. So the string stays the only stored value, and the interpretation becomes a read-only property, Fullness, computed from it whenever it is asked for. Because the setter is public, computing on demand also means the two can never disagree.

Fullness returns a small nested enum, FullnessLevel, declared from least to most full: Unknown, Preliminary, Abbreviated, Minimal, LessThanFull, Core, Full. I nest it because it has no meaning apart from these details, and that also avoids a clash with any type of the same name in the namespace. The order of declaration carries the ranking, so it needs a comment that says so; otherwise someone may sort the names alphabetically one day and silently change every comparison.

For the mapping I group codes that differ in something other than completeness. Blank, "1", "I" and "L" are all full level; they differ in whether the item was examined or in how the record was entered. "2" and "M" are less than full, "7" and "K" are minimal, "4" is core and "3" is abbreviated. "5" and "8" both describe a record made before the final one, so they share Preliminary. I match the codes exactly and do not trim, since trimming would destroy the blank code.

Everything else falls to Unknown. A switch on a null string goes to the default branch, so a record without a level needs no separate check. An empty string, a lower-case "i", a longer text such as "full" and a code introduced later all end there too. Unknown ranks lowest on purpose: a record that states a level we understand should win over one that does not. It does not claim that the unknown record is poor, only that there is nothing to prefer it for.

The comparison itself is a method, IsFullerThan, that takes another CatalogingInfo. BibRecordBrief holds its CatalogingInfo as a settable property, so one side of a comparison may well be null, and I treat that like an unknown level. I considered IComparable, but that would suggest an ordering of the whole object, agencies and language included, with ties that look like equality. A strict yes or no about fullness promises less and is all that the choice between two records requires.

Two sets of details make this concrete. With LevelOfCataloging "7" on the first and " " on the second, the present class only hands back those two strings. With the new members the first reads as Minimal and the second as Full, so asking the second whether it is fuller than the first gives true, and the reverse gives false. For "I" against "L" both directions give false, because both are Full. For "3" against null details the answer is true, as Abbreviated ranks above Unknown.

The JSON must not gain a member. The class carries a DataContract attribute, and Newtonsoft.Json then serializes only members marked with DataMember, so leaving that attribute off Fullness is enough to keep it out. The comment in ToJson speaks only of null members being left out, though, and Fullness is never null, so it should mention this second reason. The class summary also says that all four members are strings, which needs to be narrowed to the data members.

ToString stays as it is as well, since BibRecordBrief appends this object to its own text and would otherwise print something different. Its comment claims that each member is printed on its own line, which stops being true once a derived member exists, so the wording has to follow. Validation keeps its empty body: a code that Fullness does not recognise is not an error, and a rule against it would reject values that the string type is there to admit.

A test should pin down each listed code with its level, the blank code above all, and then null, an empty string and an unlisted code as Unknown. It should check IsFullerThan in both directions for a differing pair, for an equal pair and for a null argument. One more case should serialize an instance with a known level and confirm that the output contains levelOfCataloging and no fullness entry. Whether every letter code the service sends is covered still has to be checked against real records; a missing one costs only a ranking as Unknown.

@@ -8,8 +8,8 @@
 namespace ZenlaNia.Citavi.DataExchange.WorldCatModel
 {
     /// <summary>
-    /// Data contract for cataloguing details; all four members are optional strings kept as
-    /// received.
+    /// Data contract for cataloguing details; the four data members are optional strings kept as
+    /// received. Fullness is worked out from the level code and is not part of the contract.
     /// </summary>
     [DataContract(Name = "CatalogingInfo")]
     public class CatalogingInfo : IValidatableObject
@@ -29,7 +29,7 @@
             this.TranscribingAgency = transcribingAgency;
             this.CatalogingLanguage = catalogingLanguage;
             // LevelOfCataloging is a string, not an enum, so values that are not known ahead of
-            // time still round-trip.
+            // time still round-trip. Fullness reads such a value as Unknown.
             this.LevelOfCataloging = levelOfCataloging;
         }
 
@@ -58,6 +58,52 @@
         public string LevelOfCataloging { get; set; }
 
         /// <summary>
+        /// Gets how full the cataloguing is, read from the LevelOfCataloging code. A missing or
+        /// unrecognised code gives Unknown.
+        /// </summary>
+        public FullnessLevel Fullness
+        {
+            get
+            {
+                // The codes are the one-character MARC 21 encoding levels, plus letters that
+                // shared catalogues add. A single blank is a real code and means full level.
+                switch (LevelOfCataloging)
+                {
+                    case " ":
+                    case "1":
+                    case "I":
+                    case "L":
+                        return FullnessLevel.Full;
+                    case "4":
+                        return FullnessLevel.Core;
+                    case "2":
+                    case "M":
+                        return FullnessLevel.LessThanFull;
+                    case "7":
+                    case "K":
+                        return FullnessLevel.Minimal;
+                    case "3":
+                        return FullnessLevel.Abbreviated;
+                    case "5":
+                    case "8":
+                        return FullnessLevel.Preliminary;
+                    default:
+                        return FullnessLevel.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this cataloguing is fuller than the other one
+        /// </summary>
+        /// <param name="other">Details to compare with; null counts as Unknown</param>
+        /// <returns>true if this Fullness ranks strictly higher</returns>
+        public bool IsFullerThan(CatalogingInfo other)
+        {
+            return Fullness > (other == null ? FullnessLevel.Unknown : other.Fullness);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>string presentation of the object</returns>
@@ -65,8 +111,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("class CatalogingInfo {\n");
-            // Each member is printed on its own line; a null one prints as an empty value after
-            // its label.
+            // Each data member is printed on its own line; a null one prints as an empty value
+            // after its label. Fullness is not printed, as it only restates the level code.
             sb.Append("  CatalogingAgency: ").Append(CatalogingAgency).Append("\n");
             sb.Append("  TranscribingAgency: ").Append(TranscribingAgency).Append("\n");
             sb.Append("  CatalogingLanguage: ").Append(CatalogingLanguage).Append("\n");
@@ -81,7 +127,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // Null members are left out of the JSON output.
+            // Null members are left out of the JSON output, and so is Fullness, which has no
+            // DataMember attribute.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -92,8 +139,24 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds.
+            // No rules are checked, so validation always succeeds, even for a level code that
+            // Fullness does not recognise.
             yield break;
+        }
+
+        /// <summary>
+        /// How full the cataloguing is. The order matters: IsFullerThan relies on the values
+        /// rising from least to most full.
+        /// </summary>
+        public enum FullnessLevel
+        {
+            Unknown,
+            Preliminary,
+            Abbreviated,
+            Minimal,
+            LessThanFull,
+            Core,
+            Full
         }
     }
 }
